The HelpDesk window stays open while its tools are used again and again, but its tests look almost only at the first use of each one. After "Yenile" the database row still holds the earlier run's text, one report is read, one command and one query go through the SQL console, and nobody checks what request the HTTP tester sends. A stale result could therefore pass unnoticed. The tests should cover repeated use of the health check, the report, the console and the HTTP tester, and prove that each result belongs to the latest run. Every existing check has to stay.

The window under test is a tool that someone leaves open and presses repeatedly, so the question that matters is whether what it shows belongs to the last press. The present tests mostly sign in, use a tool once and read the outcome. The refresh test is the one that goes further on the health check, and its own comment admits the soft spot: the database label still holds its text from the first run, so the wait ends as soon as the worker is no longer busy.

That comment describes a real gap. Suppose the row reads "Veritabanı sağlıklı" after sign-in and "Yenile" then fails to rewrite it. Under the present lines the wait finds a non-empty label, returns once the worker is idle, and the old text is still there to be read as if it were new. Only rows whose text differs between the two runs, such as the data service row, can reveal the fault.

The cure I prefer is to remove the old evidence before asking for new evidence. A helper blanks the rows, presses the button, waits and then requires that none of them is still empty. With the same failure, the database row is now "" when the wait begins, so the wait goes on to its limit, and the check afterwards reports LblDatabaseStatus by name. A stale row can no longer look like a fresh one.

I considered comparing the texts before and after instead, without blanking. On an unchanged environment both runs are supposed to give the same texts, so equality would prove nothing about whether the second run wrote anything. Blanking first and comparing second makes the comparison meaningful, and that is how the new repeated-refresh test works: it keeps the five texts from sign-in, refreshes three times and expects the same five texts each time.

I limit the blanking to five rows: server, data service, ERP, synchronisation and database. These hold something a run has to find out, so every run should write them again. The register and scale rows follow from settings, and when neither device is in use the form might simply leave a default text standing. That still has to be checked, and I do not want a test that fails over it. The network row varies with the machine, so it stays out as well.

The existing refresh test clicks twice on purpose, because the second click while a run is going has to be left to that run. The helper therefore takes a click count and the test passes 2. The blanking happens on the test's own thread, after the watch is in place, so it adds nothing to the list of changes made off the window's thread. I also add the ERP row there, since it has to leave its offline text and begin with "Kasa kaydı bulunmuyor." once the server is up.

The register test has a similar opening. It checks only that the register row begins with "Port Açılamadı". A failing port ought to stay the register's own problem, so I also expect the data service row and the database row to be healthy. In this case the register row does hold a finding, so the test blanks it separately, refreshes and expects the same beginning again.

The report is where staleness would do most harm, because it is the part that probably leaves the room. Today it is read once, with the server already running. The new case signs in with no server, reads a report that must contain "Data servis bağlantısı yok", starts the server, refreshes and reads again. The second report must contain "Data servis bağlantısı kuruldu" and must no longer contain the first phrase.

Reading two previews means the timer that finds, copies and closes the preview can no longer live inside one test. I move it into a helper that returns the text, and the present report test calls it and keeps all five of its assertions. The text stays null if no preview appears, and asserting an absence against null could pass, so in the new case each such check comes after one that requires a phrase to be present.

In the SQL console the present test ends with the insert's message, "2 satır etkilendi", and two rows, Merkez and Şube. I continue from that state. An update of K2 has to report "1 satır etkilendi", and a narrower query has to leave the single value Depo in the result and one row in the grid. A message box or grid that kept its earlier content would show up at once. I clear the message box before the second command, for the same reason as the status rows.

For the HTTP tester, the present lines open a listener, answer a single request and look only at the answer. What arrived at the listener is thrown away, so a tester that dropped part of the address would still pass. The shared helper keeps the method and the raw address of the request, so a call with "/kasa?kodu=K1" must arrive as "GET /kasa?kodu=K1". The check for the page "<html>Merhaba</html>" goes through the same helper and is stricter than before.

I also change how the listener waits. The present callback calls EndGetContext on a pool thread, and if the click sends nothing, disposing the listener can make that call throw where no test is there to catch it, which may take the whole test process down. With a task the failure stays inside the task, and the test fails on the missing request instead. The continuation names the default scheduler so that it never depends on the window's thread, which the click keeps busy. This needs one more import.

The answers themselves alternate: the page, then a small nested object, then the plain word "Merhaba". The object is sent on one line as {"Kodu":"K1","Sube":{"Adi":"Merkez"}} and must be shown on six lines, with two spaces before "Kodu" and four before "Adi". The present check on the application answer pins only the beginning of such a text, so the inner level and the closing braces go unchecked. I mark the object as application/json in case the tester goes by the content type, and keep every body plain ASCII so that character sets play no part.

I deliberately leave out cases whose right answer I would have to guess, such as a broken JSON body, a command that touches no rows or a register port that does open. Those need a decision about the form first. What I add follows from behaviour the tests already rely on, applied a second time, so a failure here points at a result that was not renewed and not at a new expectation.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,6 +16,12 @@
 
 namespace HizliSatis.Tests {
     public class HelpDeskTests {
+        /// <summary>
+        /// Status rows that hold what a run found out, so every run has to write them again. The
+        /// register and scale rows follow from settings, and the network row varies by machine.
+        /// </summary>
+        static readonly string[] checkedRows = { "LblServerStatus", "LblDataServiceStatus", "LblErpStatus", "LblSyncStatus", "LblDatabaseStatus" };
+
         /// <summary>
         /// Reads an instance field by name through reflection, public or not, and casts it to T. A
         /// misspelt name makes GetField return null, so the call fails with NullReferenceException;
@@ -59,6 +66,66 @@
             // as its completion handler, be handled before the labels are read.
             for (int i = 0; i < 20; i++) Application.DoEvents();
             return main;
+        }
+
+        /// <summary>
+        /// Blanks the checked rows, clicks "Yenile" the given number of times and waits for the run,
+        /// so that no row can pass with the text of an earlier run.
+        /// </summary>
+        static void Refresh(frmMain main, int clicks = 1) {
+            foreach (var row in checkedRows) F<Control>(main, row).Text = "";
+            for (int i = 0; i < clicks; i++) F<DevExpress.XtraBars.BarButtonItem>(main, "btnRefresh").PerformClick();
+            Wait(main);
+            // A failure lists the rows that the run left empty.
+            Assert.Empty(checkedRows.Where(row => Text(main, row) == ""));
+        }
+
+        /// <summary>
+        /// Sends one request from the HTTP tester to a listener that answers it with the given
+        /// body, checks the request that arrived and returns the answer the tester shows.
+        /// </summary>
+        static string Ask(frmMain main, string path, string body, string contentType = null) {
+            using (var web = new HttpListener()) {
+                var root = $"http://127.0.0.1:{TestEnvironment.FreePort()}";
+                web.Prefixes.Add(root + "/");
+                web.Start();
+                string request = null;
+                // The answer is written on a pool thread, since the click keeps this one busy.
+                web.GetContextAsync().ContinueWith(t => {
+                    var c = t.Result;
+                    request = c.Request.HttpMethod + " " + c.Request.RawUrl;
+                    var page = Encoding.UTF8.GetBytes(body);
+                    if (contentType != null) c.Response.ContentType = contentType;
+                    c.Response.OutputStream.Write(page, 0, page.Length);
+                    c.Response.Close();
+                }, TaskScheduler.Default);
+                F<Control>(main, "meResult").Text = "";
+                F<TextEdit>(main, "txtUrl").Text = root + path;
+                F<SimpleButton>(main, "btnSendRequest").PerformClick();
+                Assert.Equal("GET " + path, request);
+                return Text(main, "meResult");
+            }
+        }
+
+        /// <summary>Opens the report's print preview, closes it again and returns the text it showed.</summary>
+        static string ReadReport(frmMain main) {
+            string preview = null;
+            // The click shows the preview modally, so a timer on the window thread ticks in its
+            // loop, copies the text boxes of the window titled Baskı Önizleme and closes it, which
+            // lets the click return. If the preview never shows, the result is null.
+            using (var timer = new Timer { Interval = 200 }) {
+                timer.Tick += (s, e) => {
+                    var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith("Baskı Önizleme"));
+                    if (f == null) return;
+                    timer.Stop();
+                    // Joined with line feeds, so the checks search a single string.
+                    preview = string.Join("\n", f.Controls.OfType<TextBox>().Select(t => t.Text));
+                    f.Close();
+                };
+                timer.Start();
+                F<DevExpress.XtraBars.BarButtonItem>(main, "btnReport").PerformClick();
+            }
+            return preview;
         }
 
         static void Close(frmMain main) {
@@ -92,6 +159,23 @@
                     // The online text has no space after the bullet; the offline one in the next
                     // test is checked after Trim.
                     Assert.Equal("•Online", F<DevExpress.XtraBars.BarStaticItem>(main, "bsiDataServiceStatus").Text);
+                }
+                finally { Close(main); }
+            }
+        }
+
+        [Fact]
+        public void HealthCheck_FillsTheRowsAgainOnEveryRefresh() {
+            using (var env = new TestEnvironment()) {
+                env.StartServer();
+                var main = SignIn();
+                try {
+                    // Nothing changes between the runs, so each one has to find the same again.
+                    var first = checkedRows.Select(row => Text(main, row)).ToArray();
+                    for (int run = 0; run < 3; run++) {
+                        Refresh(main);
+                        Assert.Equal(first, checkedRows.Select(row => Text(main, row)));
+                    }
                 }
                 finally { Close(main); }
             }
@@ -125,12 +209,10 @@
                         foreach (Control k in c.Controls) Watch(k);
                     }
                     Watch(main);
-                    F<DevExpress.XtraBars.BarButtonItem>(main, "btnRefresh").PerformClick();
-                    F<DevExpress.XtraBars.BarButtonItem>(main, "btnRefresh").PerformClick();
-                    // The database label still holds its text from the first run, so this wait
-                    // ends as soon as the worker is no longer busy.
-                    Wait(main);
+                    // The rows are blanked before the two clicks, so the texts below are new.
+                    Refresh(main, 2);
                     Assert.Empty(offThread);
+                    Assert.StartsWith("Kasa kaydı bulunmuyor.", Text(main, "LblErpStatus"));
                     Assert.Equal("Data servis bağlantısı kuruldu", Text(main, "LblDataServiceStatus"));
                     Assert.Equal("•Online", F<DevExpress.XtraBars.BarStaticItem>(main, "bsiDataServiceStatus").Text);
                 }
@@ -148,6 +230,12 @@
                 SettingsManager.AppSettings.YazarkasaPort = TestEnvironment.FreePort().ToString();
                 var main = SignIn();
                 try {
+                    Assert.StartsWith("Port Açılamadı", Text(main, "LblCashDrawerStatus"));
+                    // The fault stays with the register, and the next run finds it again.
+                    Assert.Equal("Data servis bağlantısı kuruldu", Text(main, "LblDataServiceStatus"));
+                    Assert.Equal("Veritabanı sağlıklı", Text(main, "LblDatabaseStatus"));
+                    F<Control>(main, "LblCashDrawerStatus").Text = "";
+                    Refresh(main);
                     Assert.StartsWith("Port Açılamadı", Text(main, "LblCashDrawerStatus"));
                 }
                 finally { Close(main); }
@@ -205,6 +293,19 @@
                     var result = (DataTable)F<DevExpress.XtraGrid.GridControl>(main, "gridQueryResults").DataSource;
                     Assert.Equal(new[] { "Merkez", "Şube" }, result.Rows.Cast<DataRow>().Select(r => (string)r["Adi"]));
                     Assert.Equal(2, F<GridView>(main, "viewQueryResults").RowCount);
+
+                    // A second command and a second query show their own results, not the first ones.
+                    radio.EditValue = 1;
+                    F<Control>(main, "meMessages").Text = "";
+                    editor.Text = "UPDATE Kasa SET Adi = 'Depo' WHERE Kodu = 'K2'";
+                    F<SimpleButton>(main, "btnExecuteQuery").PerformClick();
+                    Assert.Equal("1 satır etkilendi", Text(main, "meMessages"));
+                    radio.EditValue = 0;
+                    editor.Text = "Select K.Adi From Kasa AS K Where K.Kodu = 'K2'";
+                    Call(main, "reSqlQuery_PreviewKeyDown", editor, new PreviewKeyDownEventArgs(Keys.F5));
+                    result = (DataTable)F<DevExpress.XtraGrid.GridControl>(main, "gridQueryResults").DataSource;
+                    Assert.Equal(new[] { "Depo" }, result.Rows.Cast<DataRow>().Select(r => (string)r["Adi"]));
+                    Assert.Equal(1, F<GridView>(main, "viewQueryResults").RowCount);
                 }
                 finally { Close(main); }
             }
@@ -226,25 +327,35 @@
                     Assert.StartsWith("{" + Environment.NewLine + "  \"CurrentVersion\": ", Text(main, "meResult"));
 
                     // A page that is no JSON is shown as it came.
-                    using (var web = new HttpListener()) {
-                        var url = $"http://127.0.0.1:{TestEnvironment.FreePort()}/";
-                        web.Prefixes.Add(url);
-                        web.Start();
-                        // The listener serves one request only: BeginGetContext is called once,
-                        // and its callback writes the HTML body and closes the response.
-                        web.BeginGetContext(r => {
-                            var c = web.EndGetContext(r);
-                            var page = Encoding.UTF8.GetBytes("<html>Merhaba</html>");
-                            c.Response.OutputStream.Write(page, 0, page.Length);
-                            c.Response.Close();
-                        }, null);
-                        F<TextEdit>(main, "txtUrl").Text = url;
-                        F<SimpleButton>(main, "btnSendRequest").PerformClick();
-                        // The body is not JSON, so it is shown unchanged.
-                        Assert.Equal("<html>Merhaba</html>", Text(main, "meResult"));
-                    }
-                }
-                finally { Close(main); }
+                    Assert.Equal("<html>Merhaba</html>", Ask(main, "/", "<html>Merhaba</html>"));
+
+                    // A nested object is indented level by level, down to its closing braces.
+                    var indented = string.Join(Environment.NewLine,
+                        "{", "  \"Kodu\": \"K1\",", "  \"Sube\": {", "    \"Adi\": \"Merkez\"", "  }", "}");
+                    Assert.Equal(indented, Ask(main, "/kasa?kodu=K1", "{\"Kodu\":\"K1\",\"Sube\":{\"Adi\":\"Merkez\"}}", "application/json"));
+                    // Nothing of the object is left when a plain text follows it.
+                    Assert.Equal("Merhaba", Ask(main, "/", "Merhaba"));
+                }
+                finally { Close(main); }
+            }
+        }
+
+        [Fact]
+        public void Report_FollowsTheLatestRun() {
+            using (var env = new TestEnvironment()) {
+                // No server yet, so the first report has to tell of a data service that is down.
+                var main = SignIn();
+                try {
+                    var preview = ReadReport(main);
+                    Assert.Contains("Data servis bağlantısı yok", preview);
+                    Assert.DoesNotContain("Data servis bağlantısı kuruldu", preview);
+                    env.StartServer();
+                    Refresh(main);
+                    preview = ReadReport(main);
+                    Assert.Contains("Data servis bağlantısı kuruldu", preview);
+                    Assert.DoesNotContain("Data servis bağlantısı yok", preview);
+                }
+                finally { Close(main); LogonHelper.IsOffline = false; }
             }
         }
 
@@ -253,26 +364,8 @@
             using (var env = new TestEnvironment()) {
                 env.StartServer();
                 var main = SignIn();
-                string preview = null;
-                try {
-                    // A Windows Forms timer ticks on the window thread every 200 ms. The report
-                    // click has to show the print preview modally, so the ticks run in its loop,
-                    // copy the text boxes of the window titled Baskı Önizleme and close it, which
-                    // lets the click return. If the preview never shows, preview stays null and
-                    // the asserts fail.
-                    using (var timer = new Timer { Interval = 200 }) {
-                        timer.Tick += (s, e) => {
-                            var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text.StartsWith("Baskı Önizleme"));
-                            if (f == null) return;
-                            timer.Stop();
-                            // All text box contents are joined with line feeds, so the checks
-                            // below search a single string.
-                            preview = string.Join("\n", f.Controls.OfType<TextBox>().Select(t => t.Text));
-                            f.Close();
-                        };
-                        timer.Start();
-                        F<DevExpress.XtraBars.BarButtonItem>(main, "btnReport").PerformClick();
-                    }
+                try {
+                    var preview = ReadReport(main);
                     // The report repeats the health-check texts and the machine code shown in the
                     // main window.
                     Assert.Contains("Veritabanı sağlıklı", preview);
